The connecting dialog can show something that doesn't match the connection. Reapplying the resource strings puts back the general waiting text and the Cancel caption, even when an error is on display and the button closes the dialog. An interface-only status that arrives after an error replaces the error heading. If cancelling reports an error straight away, the button ends up disabled and the user can't dismiss the dialog with it. A status that arrives during construction can be lost or handled too early. Header, caption and button must always match how far the connection has got, and an error must stay visible until the dialog closes.

The control has three situations to show: it is reaching the interface, it is reaching the ECU, or the attempt has failed. Today only the third is remembered, in `errorShown`, and that flag is read in just one place, the button's click handler. The header text and the button caption are written directly by whichever method ran last. So what the user sees depends on the order of calls, not on the state of the connection.

The clearest case is `ApplyResourceStrings`. It is public and belongs to the `IApplyResources` contract, so it can probably be called again later, for example when the language changes. It always writes `Strings.ConnectingToYourVehiclePleaseWaitText` to the label and `Strings.CancelText` to the button. After `ShowError` has run, such a call makes the dialog claim it is still waiting. The button then says Cancel, although `errorShown` is true and a click closes the dialog. Even without an error, a second call throws away the interface or ECU text.

The second case is the status handler. On `ConnectionStatus.InterfaceOnly` it writes `Strings.ConnectingToECUText` without asking whether an error is already displayed. Status changes and errors may well come from different threads, so a late status can arrive after the failure. The picture box then holds the error icon and the button says OK, while the header says the program is connecting to the ECU.

The third case is the cancel button, and it is the worst one for the user. The handler calls `Cancel()` first and disables the button afterwards. If cancelling leads to `ShowError` before `Cancel()` returns, the error state enables the button and captions it OK, and then the click handler resumes and sets `Enabled` to false. The dialog is left with a dead OK button. Whether the connector reports back that directly still has to be checked, but the handler should not depend on the answer.

The constructor has a related ordering problem. It subscribes to both sources, then sets the interface text, then creates the image cycler. If the status source delivers `InterfaceOnly` while the handler is being added, the ECU text is overwritten by the interface text a moment later. If it delivers `Connected` at that point, the dialog starts closing while `statusCycler` is still null, and disposal needs the cycler.

All of these share one cause, so I want one remembered stage and one place that turns it into text. A private enum with `Interface`, `Ecu` and `Failed`, in that order, covers exactly the situations the control already shows. `errorShown` becomes redundant, because a failed stage says the same thing. Keeping the flag next to a second field would only allow the two to disagree.

The alternative the code suggests is a set of extra checks: test `errorShown` in `ApplyResourceStrings`, test it again in the status handler, and so on. That would mend the error case but not the reapplied strings during the ECU stage, since nothing records that the ECU stage was reached. Each further writer of the label would need its own check as well. Deriving the texts from the stage removes the question.

`ApplyResourceStrings` therefore picks the header from the stage and the caption from whether the stage is `Failed`. A small `AdvanceStage` method changes the stage and reapplies the strings, but only when the new stage lies beyond the current one. That forward-only rule is what stops a late `InterfaceOnly` from hiding an error. It fits how the control works now, since nothing ever sets `errorShown` back to false, and once an error is shown the button only closes the dialog.

Take the sequence `InterfaceOnly`, then `ShowError("No response")`, then a second `InterfaceOnly`. Under the present lines the header goes from the ECU text to `ErrorConnectingCaption` and back to the ECU text, with the button still saying OK. Under the new lines the stage goes from `Interface` to `Ecu` to `Failed`. The last status asks for `Ecu`, which is not beyond `Failed`, so the header keeps the error caption.

Take a click on Cancel where the connector calls `ShowError` before returning. Today `Enabled` goes true, then false, and the OK button cannot be clicked. With the button disabled before `Cancel()` runs, `Enabled` goes false and then true, and the next click sees the failed stage and calls `CloseDialog`. If nothing reports back, the button ends up disabled after the click, just as it does now.

Swapping that order has one side effect to deal with. At present, if `Cancel()` throws, the disabling line is never reached and the user can try again. With the button disabled first, an exception would leave it disabled for good. So the handler has to enable it again when `Cancel()` throws, and then let the exception continue to the existing catch, which reports it as before.

In `ShowError` I move the stage and enable the button before touching the list and the picture. Today `errorShown` is set last, so an exception while adding the message or converting the icon would leave a button that still tries to cancel, and possibly a disabled one. With the new order the dialog can be dismissed even if the decoration fails. A second error still adds its own message to the list; the stage is already `Failed` by then, so the texts stay as they are.

In the constructor, subscribing becomes the last step. By then the label has its first text and the cycler exists and is running, so an early status meets a complete control and nothing overwrites its result. The separate assignment of the interface text goes away, because the initial stage already yields it. The general waiting text was replaced at once during construction, so its only lasting appearance was after a later call to `ApplyResourceStrings`. A `Connected` status still closes the dialog at any stage, including after an error.

Tests should pin down the order of events rather than single calls. After an error, reapplying the strings must leave the error caption and OK. After `InterfaceOnly`, reapplying them must leave the ECU text and Cancel. `InterfaceOnly` after an error must not alter the header. A connector stub that reports an error from inside `Cancel()` must leave the button enabled, and one that throws must leave it enabled with the exception reported. A status source that reports `InterfaceOnly` while the handler is being added should end with the ECU text, provided `UiDispatcher.InvokeOnUi` runs the action for a control that has no window yet, which still has to be checked.

@@ -4,7 +4,9 @@
  * added to the list, and status changes either update the header text or close the dialog once the
  * connection is made. Handlers may run off the UI thread, so each UI update goes through
  * UiDispatcher.InvokeOnUi. ShowError puts the control into an error state in which its single
- * button closes the dialog instead of cancelling.
+ * button closes the dialog instead of cancelling. The header text and the button caption are
+ * always derived from the current stage of the attempt. The stage only moves forward, so a late
+ * status change cannot hide an error.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,20 @@
 	{
 		private IAppContext appContext = null;
 		/// <summary>
-		/// Set only by ShowError. It decides whether the button cancels the connection attempt or
-		/// closes the dialog.
+		/// The stages of a connection attempt, in the order in which they can follow each other.
+		/// AdvanceStage relies on this order.
 		/// </summary>
-		private bool errorShown = false;
+		private enum ConnectingStage
+		{
+			Interface,
+			Ecu,
+			Failed
+		}
+		/// <summary>
+		/// Changed only by AdvanceStage. It decides the header text, the button caption and whether
+		/// the button cancels the connection attempt or closes the dialog.
+		/// </summary>
+		private ConnectingStage stage = ConnectingStage.Interface;
 		private ImageCycler statusCycler = null;
 		private System.ComponentModel.IContainer components = null;
 		private TableLayoutPanel statusTableLayoutPanel;
@@ -44,23 +56,54 @@
 			InitializeComponent();
 			ApplyResourceStrings();
 			appContext = context;
-			// Both handlers are removed again in Dispose(true), which CloseDialog triggers.
-			appContext.Obd.GetMessageSource().AddMessageHandler(Connection_MessageReceived);
-			appContext.Obd.GetStatusSource().AddStatusHandler(Connection_StatusChanged);
-			// Replaces the waiting text that ApplyResourceStrings just set, so the first stage
-			// shown is the interface. A later InterfaceOnly status moves the label on to the ECU
-			// text.
-			statusLabel.Text = Strings.ConnectingToInterfaceText;
 			// Alternates the two images through ShowStatusImage, with an interval of 1000, until
 			// ShowError stops it.
 			statusCycler = new ImageCycler(new System.Drawing.Image[]{App.Localization.Images.BitmapImage021, App.Localization.Images.BitmapImage022}, ShowStatusImage, 1000);
 			statusCycler.Running = true;
+			// Subscribing comes last. A status may arrive at once, and its handler can change the
+			// header or close the dialog, which needs the label text and the cycler in place.
+			// Both handlers are removed again in Dispose(true), which CloseDialog triggers.
+			appContext.Obd.GetMessageSource().AddMessageHandler(Connection_MessageReceived);
+			appContext.Obd.GetStatusSource().AddStatusHandler(Connection_StatusChanged);
 		}
 		
 		public void ApplyResourceStrings()
 		{
-			statusLabel.Text = Strings.ConnectingToYourVehiclePleaseWaitText;
-			cancelButton.Text = Strings.CancelText;
+			// Both texts come from the stage, so applying the resources again at any time keeps
+			// the display in step with the connection attempt.
+			statusLabel.Text = GetStageText();
+			if (stage == ConnectingStage.Failed)
+			{
+				cancelButton.Text = Strings.OKText;
+			}
+			else
+			{
+				cancelButton.Text = Strings.CancelText;
+			}
+		}
+		private String GetStageText()
+		{
+			switch (stage)
+			{
+				case ConnectingStage.Ecu:
+					return Strings.ConnectingToECUText;
+				case ConnectingStage.Failed:
+					return Strings.ErrorConnectingCaption;
+				default:
+					return Strings.ConnectingToInterfaceText;
+			}
+		}
+		/// <summary>
+		/// Moves on to a later stage and shows its texts. A stage that is not beyond the current
+		/// one is ignored. Call it on the UI thread only.
+		/// </summary>
+		private void AdvanceStage(ConnectingStage nextStage)
+		{
+			if (nextStage > stage)
+			{
+				stage = nextStage;
+				ApplyResourceStrings();
+			}
 		}
 		private void ShowStatusImage(System.Drawing.Image image)
 		{
@@ -81,18 +124,18 @@
 			{
 				try
 				{
-					if (! String.IsNullOrEmpty(message))
-					{
-						messagesListView.Items.Add(new ListViewItem(message));
-					}
-					statusCycler.Running = false;
-					statusPictureBox.BackgroundImage = App.Localization.Images.IconImage059.ToBitmap();
-					statusLabel.Text = Strings.ErrorConnectingCaption;
-					cancelButton.Text = Strings.OKText;
+					// The stage and the button come first, so the dialog can be closed even if
+					// showing the message or the image fails.
+					AdvanceStage(ConnectingStage.Failed);
 					// A cancel click may have disabled the button. Enabling it again lets the user
 					// close the dialog with OK.
 					cancelButton.Enabled = true;
-					errorShown = true;
+					if (! String.IsNullOrEmpty(message))
+					{
+						messagesListView.Items.Add(new ListViewItem(message));
+					}
+					statusCycler.Running = false;
+					statusPictureBox.BackgroundImage = App.Localization.Images.IconImage059.ToBitmap();
 				}
 				catch (Exception exception)
 				{
@@ -159,16 +202,26 @@
 		{
 			try
 			{
-				if (errorShown)
+				if (stage == ConnectingStage.Failed)
 				{
 					CloseDialog();
 				}
 				else
 				{
-					// The button is disabled so the cancel cannot be repeated. It stays disabled
-					// unless ShowError enables it again.
-					appContext.Obd.GetConnector().Cancel();
+					// The button is disabled so the cancel cannot be repeated. This happens before
+					// the call, because cancelling may lead to ShowError before it returns, and
+					// the button that ShowError enables must stay enabled.
 					cancelButton.Enabled = false;
+					try
+					{
+						appContext.Obd.GetConnector().Cancel();
+					}
+					catch
+					{
+						// The cancel did not go through, so the user may try it again.
+						cancelButton.Enabled = true;
+						throw;
+					}
 				}
 			}
 			catch (Exception exception)
@@ -189,7 +242,8 @@
 					}
 					else if (e.GetStatus() == ConnectionStatus.InterfaceOnly)
 					{
-						statusLabel.Text = Strings.ConnectingToECUText;
+						// Has no effect once an error is shown, so the error text stays.
+						AdvanceStage(ConnectingStage.Ecu);
 					}
 				}
 				catch (Exception exception)
